An argument that contains a space cannot be passed to a console command. The typed line is cut at every space, so a name or phrase of two words reaches the command as two arguments, and putting double quotes around it does not help: the quotes arrive as part of the words. Let a double-quoted argument arrive as one word without its quotes, with a way to include a quote character and to pass an empty argument. Lines without quotes, and stray or unclosed quotes, must keep giving the words they give today.

Execute turns a typed line into words with one Split call on space and tab, and drops the empty entries. The class summary says the same: the line is split at spaces and the callback gets all the words, the command name first. That suits commands whose arguments are identifiers or numbers. It fails once an argument is free text, because the split has no notion of something that belongs together.

Take a hypothetical command typed as `rename "Red Fox"`. Under the present call the words are `rename`, `"Red` and `Fox"`, three of them, with the quote characters still attached. Under the new splitting they are `rename` and `Red Fox`, two words and no quotes. A callback that reads its second word gets the whole name, where now it gets half of it with a stray quote in front.

A callback could work around this by joining everything after the first word with spaces. That works for one trailing text argument only. It cannot tell where a first text argument ends and a second begins, and it flattens runs of spaces, because the split has already discarded the empty entries. Each command would also have to do it for itself. The information is lost in the splitting, so the splitting is where it belongs.

I do not want a new callback signature or a second way of registering. Other parts of the program register commands through the existing method, and their callbacks take a string array. Keeping that array and only improving how it is filled means every registered command gains quoting without being touched. So Execute calls a private SplitWords in place of Split, still passing an empty string when the line is null, and the check for zero words after it stays as it is.

The main risk is lines that contain quote characters today for some other reason. A quote is therefore special only when it is the first character of a word. In `size 5"` or `{"a":1}` the quote comes after another character, so those words come out exactly as they do now. Treating quotes anywhere in a word as grouping, as command shells do, would quietly strip them out of JSON-like arguments, and that is a worse surprise than the one I am fixing.

The closing quote also has to end the word, which means the next character is a space, a tab or the end of the line. With `"a"b` the candidate closing quote is followed by `b`, so FindClosingQuote returns -1 and the word stays `"a"b`, as at present. An unclosed quote goes the same way: `say "hello there` still gives `say`, `"hello` and `there`. I prefer this to rejecting the line, since Execute has only a bool to answer with, and false already means that no command matches.

To put a quote inside a quoted word I use a doubled quote, so `"say ""hi"" now"` becomes `say "hi" now`. A backslash escape is the obvious alternative, but a quoted argument ending in a backslash, such as a folder path, would then swallow its own closing quote. Doubling leaves backslashes alone. The search steps over each pair by resuming two characters further on. That start index can equal the length of the line at most, which IndexOf accepts and answers with -1.

Two quotes with nothing between them give an empty word. This is new, because the present split removes empty entries and a callback can never receive one. It happens only when somebody types `""` deliberately, and it is the natural way to say that a value should be blank. If the empty pair is the first word of the line, the command lookup gets an empty name. Registration probably refuses such a name, so the line should simply count as unknown, but that is worth confirming with a test.

The separators stay precisely space and tab. I keep them in a small IsSeparator helper instead of using char.IsWhiteSpace, which would also split at line breaks and non-breaking spaces and so change lines that have no quotes in them. Leading, trailing and repeated separators are skipped one at a time, which gives the same result as removing empty entries.

The command name goes through the same splitting, so a name registered with a space in it can now be run by quoting it; with the present split the first word never contains a space. I mention that in the comment on RegisterCommand, since the person choosing the name is the one who needs to know. The class summary and the Execute summary also need updating, because splitting at spaces is no longer the whole rule. The player passes its typed line straight to Execute, so it needs no change.

Tests should register a command that records its words and compare them for a handful of lines: plain words with repeated spaces and tabs, one quoted argument, two quoted arguments in a row, a doubled quote, an empty pair, a quote in mid-word, text directly after a closing quote, and a quote never closed. The last three should match the words of the present split exactly. A null line and a line of only spaces should still return false. A quoted command name containing a space deserves one case as well.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// The in-game developer console: log lines with a type tag, and commands that code registers
-    /// by name. A typed line is split at spaces; the callback gets all the words, the command name
-    /// first, and its answer is logged.
+    /// by name. A typed line is split at spaces, except inside a double-quoted word; the callback
+    /// gets all the words, the command name first, and its answer is logged.
     /// </summary>
     public static class Console
     {
@@ -16,6 +16,8 @@
             public Func<string[], object> Callback;
             public string Description;
         }
+
+        private const char Quote = '"';
 
         private static readonly Dictionary<string, Command> Commands = new Dictionary<string, Command>();
 
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// Registering a name again replaces the earlier command.
+        /// Registering a name again replaces the earlier command. A name with a space in it has to
+        /// be typed in double quotes.
         /// </summary>
         public static void RegisterCommand(string commandString, Func<string[], object> commandCallback, string CMD_Discribes)
         {
@@ -63,12 +66,13 @@
         }
 
         /// <summary>
-        /// Runs a typed line. "help" lists the commands. Returns false when no command has the
-        /// line's first word.
+        /// Runs a typed line. "help" lists the commands. An argument with spaces goes in double
+        /// quotes, and the callback gets it as one word without them. Returns false when no command
+        /// has the line's first word.
         /// </summary>
         public static bool Execute(string line)
         {
-            var words = (line ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            var words = SplitWords(line ?? string.Empty);
             if (words.Length == 0)
             {
                 return false;
@@ -97,6 +101,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits at spaces and tabs. A word in double quotes keeps its spaces and loses the quotes;
+        /// a doubled quote inside it stands for one quote. A quote that does not open a properly
+        /// closed word is an ordinary character.
+        /// </summary>
+        private static string[] SplitWords(string line)
+        {
+            var words = new List<string>();
+            var start = 0;
+            while (start < line.Length)
+            {
+                if (IsSeparator(line[start]))
+                {
+                    start++;
+                    continue;
+                }
+                var close = line[start] == Quote ? FindClosingQuote(line, start) : -1;
+                if (close >= 0)
+                {
+                    words.Add(line.Substring(start + 1, close - start - 1).Replace("\"\"", "\""));
+                    start = close + 1;
+                    continue;
+                }
+                var end = start;
+                while (end < line.Length && !IsSeparator(line[end]))
+                {
+                    end++;
+                }
+                words.Add(line.Substring(start, end - start));
+                start = end;
+            }
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// The position of the quote that closes the one at <paramref name="open"/>, or -1 when there
+        /// is none or when other text follows it directly.
+        /// </summary>
+        private static int FindClosingQuote(string line, int open)
+        {
+            var close = line.IndexOf(Quote, open + 1);
+            while (close >= 0 && close + 1 < line.Length && line[close + 1] == Quote)
+            {
+                close = line.IndexOf(Quote, close + 2);
+            }
+            var endsWord = close >= 0 && (close + 1 == line.Length || IsSeparator(line[close + 1]));
+            return endsWord ? close : -1;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == ' ' || c == '\t';
+        }
+
         private static string Format(object message, string customType)
         {
             return string.IsNullOrEmpty(customType) ? Convert.ToString(message) : "[" + customType + "] " + message;
